Importing a customize table misreads mapping weight cells without telling anyone. "Must 2.5" comes in as a disabled mapping, "2.5 must" loses its mandatory flag, "must2.5" gets weight zero, and "3,5" becomes 3. The user ends up with a validation draft that differs from the table.

Weight cells should be understood regardless of letter case, spacing, or which of "must" and the number comes first. Any other non-blank text should stop the import with a FormatException naming the cell text, element type and property. Blank cells still mean disabled, and cells in today's documented forms keep their meaning.

The weight column carries three facts in one cell: whether the mapping is enabled, whether it is mandatory, and its weight. The comment table in ParseMappingWeight documents four forms: "must 3.3", "must", "3.3" and null. People fill these tables by hand as well, so what matters is what happens to a cell that is close to one of those forms but not identical. At present the parser always produces some answer, and for near misses it is often the wrong one.

There are two causes. The expression is matched case-sensitively and is anchored only at the start, so it is too strict about the beginning of the cell and indifferent to the rest of it. And the method returns nothing, so it has no way to say that it did not understand. When the match fails, the else branch sets isEnabled to false and the weight to MappingWeight.Default, exactly as for an empty cell. An unreadable weight and an absent weight are therefore the same thing to ReadAndSave.

Take "Must 2.5". The capital M defeats the pattern at the first character, so the present lines give isEnabled false, mandatory false and the default weight. The odd part is that the next step compares the first token with "must" using an ignore-case comparison, so case-insensitivity seems to be intended, but the pattern never lets a capitalised word get that far. With the new pattern the same cell gives isEnabled true, mandatory true and weight 2.5.

Now take "2.5 must". The present pattern captures 2.5 as the first token, stops there, and ignores the word after it. The result is an enabled mapping with weight 2.5 that is not mandatory, which looks plausible enough that nobody would question it. Under the new lines the word is recognised on either side of the number, so mandatory becomes true and the weight stays 2.5. The variant "must2.5" currently yields mandatory with weight zero, because the number is only read after whitespace; it should now yield 2.5.

For the pattern itself I want one expression that covers the whole cell: "must" with an optional number after it, or a number with an optional "must" after it, with optional whitespace everywhere and anchors at both ends. .NET allows the same group name in both alternatives, so the parser can ask for the must group and the value group without caring which order matched. I match with IgnoreCase and CultureInvariant, because the keyword is fixed vocabulary of the table and must not depend on the server's culture. The number fragment appears twice, so it goes into a constant that both alternatives share.

The alternative would be to keep the existing expression and simply add the ignore-case option plus a Trim. That repairs "Must 2.5" but leaves "2.5 must" and "3,5" silently wrong, since trailing text would still be ignored. Anchoring the end is what makes the difference, and once the end is anchored, cells that used to half-match have to go somewhere. Sending them to the disabled branch would be worse than today, because "3,5" would turn from weight 3 into no mapping at all.

So the parser needs a way to refuse. I turn it into TryParseMappingWeight, which keeps its three out parameters and returns whether the text was understood. It is private, so the rename affects only the single call in ReadAndSave. The three values start as the disabled trio, a null or whitespace cell returns true with exactly those values, and the enabled values are assigned only once everything has been read. A refused cell never leaves a half-filled trio behind.

The exception is raised in ReadAndSave and not in the parser, because that is where the record is at hand. The message can then quote the cell and name the property and element type, which is what somebody with a long table needs in order to find the row. FormatException is the standard type for text that does not have the expected form. I considered skipping the row or returning null, but null already means a row with no mapping cells, and reusing it would bring the silence back in another place.

The visible consequence is that some tables that import today will stop. "3.3 4" is currently accepted as 3.3, "3." as 3, and a placeholder such as "-" as disabled; all three are now refused. I think that is right, since in each case the import is guessing, but it is a deliberate change and the doc comment on ReadAndSave should state it. CustomizeTableHandler awaits ReadAndSave for a record and ignores the returned setting, so the exception surfaces there. Whether anything further up turns a FormatException into a friendly response still has to be checked.

The throw comes after the logic has been parsed and before _repository.Add, so a refused row never adds its own setting. Settings from earlier rows have probably only been added to the repository and not yet persisted, but that depends on how the surrounding import saves its work. I leave the order of logic first and weight second alone, so a row whose logic already fails keeps failing in the same way.

Numbers deserve one more look. The present code falls back to MappingWeight.Default when a plain number cannot be converted, for instance a run of digits too long for decimal, and to Zero when the same happens after "must". In the new code a failed conversion of a captured value is a refusal like any other. The only case without a number is "must" alone, which keeps weight Zero. I keep NumberStyles.Number and the invariant culture, so "." remains the decimal separator, and a comma cannot slip through because the pattern never captures one. A negative number is refused too, where today it quietly disables the mapping.

Compatibility with exported tables rests on the four documented forms. "must 3.3", "must", "3.3" and an empty cell each produce the same trio as before, so a table written by this class should import unchanged. The header comment calls the two weight methods inverse formats, which stops being exact once reading accepts more than writing produces, so I reword it to say that reading is the more tolerant side. The comment table in the parser stays true as it is.

A test should go through ReadAndSave, since the parser is private. It should pin the four documented forms, then "Must 2.5", "2.5 must", "must2.5" and "  2.5 " with their expected trios. For "3,5", "3.3 4", "mustard" and an over-long digit run it should expect a FormatException whose message contains the cell text, the property and the element type, and check that nothing was added to the repository. A row with logic but a blank weight should still produce a disabled setting, because that is the case most easily broken by making the parser stricter.

@@ -3,8 +3,9 @@
  * mapping logic, tolerance and weight columns of rows already noted in a WritingNote, using the
  * saved snapshots of the noted validation draft. ReadAndSave parses one record's logic through
  * LogicHandler and its weight text. It then adds a new mapping setting to the validation draft.
- * ToMappingWeight and ParseMappingWeight are inverse text formats for the enabled, mandatory and
- * weight trio.
+ * ToMappingWeight writes the enabled, mandatory and weight trio as text and TryParseMappingWeight
+ * reads it back. Reading is more tolerant than writing: letter case, spacing and the order of
+ * "must" and the number do not matter. ReadAndSave refuses any other non-blank weight text.
  */
 using LorreVex.Setting.API.Queries;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -17,6 +18,15 @@
 
 public class MappingSettingHandler
 {
+    // The number in a mapping weight cell, with "." as the decimal separator.
+    private const string WeightNumber = @"(?<value>\d+(\.\d+)?)";
+
+    // A whole mapping weight cell: "must", a number, or both in either order. The pattern is
+    // anchored at both ends, so a cell with anything else in it does not match.
+    private static readonly Regex MappingWeightPattern = new Regex(
+        $@"^\s*((?<must>must)(\s*{WeightNumber})?|{WeightNumber}(\s*(?<must>must))?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IMappingSettingRepository _repository;
     private readonly ISnapshotQueries _queries;
     private readonly LogicHandler _logicHandler;
@@ -74,6 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Adds the mapping setting described by the record to the validation draft, or returns null
+    /// when the row has no mapping cells.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The weight cell is not blank and cannot be read as a mapping weight.
+    /// </exception>
     public async Task<MappingSetting> ReadAndSave(ReadingNote note, CustomizeTableRecord record)
     {
         // A row whose three mapping cells are all empty creates nothing and returns null.
@@ -88,12 +105,19 @@
             // Tolerance comes from its own column, so Parse can apply it to the default logic even
             // when the logic cell is blank.
             var logic = await _logicHandler.Parse(note, LogicCategory.Score, property.ValueType, record.MappingLogic, record.MappingTolerance);
-            ParseMappingWeight(record.MappingWeight, out MappingWeight mappingWeight, out bool mandatory, out bool isEnabled);
+            if (!TryParseMappingWeight(record.MappingWeight, out MappingWeight mappingWeight, out bool mandatory, out bool isEnabled))
+            {
+                // Guessing a weight would save a setting that differs from the table.
+                throw new FormatException(
+                    $"Mapping weight \"{record.MappingWeight}\" of property \"{record.Property}\" in element type \"{record.ElementType}\" cannot be read. " +
+                    "Use an empty cell, a number such as 2.5, \"must\" or \"must 2.5\".");
+            }
+
             return _repository.Add(MappingSetting.CreateNewOnImport(draft, record.ElementType, property, mappingWeight, mandatory, isEnabled, logic));
         }
     }
 
-    private void ParseMappingWeight(string mappingWeight, out MappingWeight weight, out bool mandatory, out bool isEnabled)
+    private bool TryParseMappingWeight(string mappingWeight, out MappingWeight weight, out bool mandatory, out bool isEnabled)
     {
         /*
          
@@ -104,35 +128,39 @@
 
          */
 
-        var expr = @"^(?<mustOrValue>(must|\d+(\.\d+)?))(\s+(?<value>\d+(\.\d+)?))?";
+        // Start from the disabled trio, which is also the meaning of a blank cell.
+        isEnabled = false;
+        mandatory = false;
+        weight = MappingWeight.Default;
+        if (string.IsNullOrWhiteSpace(mappingWeight))
+        {
+            return true;
+        }
 
-        // The pattern is anchored only at the start, so trailing text is ignored. For example,
-        // "3.3 4" gives weight 3.3, and the second number is not read because the first token is
-        // not "must".
-        var regex = new Regex(expr);
-        var match = regex.Match(mappingWeight ?? string.Empty);
-        if (match.Success)
+        var match = MappingWeightPattern.Match(mappingWeight);
+        if (!match.Success)
         {
-            isEnabled = true;
-            mandatory = match.Groups["mustOrValue"].Value.Equals("must", StringComparison.CurrentCultureIgnoreCase);
-            // A mandatory weight reads the second number and a plain weight reads the first. The
-            // invariant culture keeps "." as the decimal separator.
-            if (decimal.TryParse(mandatory ? match.Groups["value"].Value : match.Groups["mustOrValue"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+            return false;
+        }
+
+        // "must" with no number means weight zero.
+        MappingWeight parsedWeight = MappingWeight.Zero;
+        var value = match.Groups["value"];
+        if (value.Success)
+        {
+            // The invariant culture keeps "." as the decimal separator. A number too large for
+            // decimal is refused like any other unreadable text.
+            if (!decimal.TryParse(value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
             {
-                weight = new MappingWeight(d);
+                return false;
             }
-            else
-            {
-                // "must" with no number leaves the value group empty, so parsing fails and the
-                // weight falls back to Zero.
-                weight = mandatory ? MappingWeight.Zero : MappingWeight.Default;
-            }
+
+            parsedWeight = new MappingWeight(d);
         }
-        else
-        {
-            isEnabled = false;
-            mandatory = false;
-            weight = MappingWeight.Default;
-        }
+
+        isEnabled = true;
+        mandatory = match.Groups["must"].Success;
+        weight = parsedWeight;
+        return true;
     }
 }
